Checking a group node in the check tree leaves the nodes beneath it as they were, and a group never reflects its children, so each box has to be ticked by hand. We want an opt-in setting, off by default, that ties them together: a changed check carries to everything below, and a group is checked exactly when all its children are. Nodes with no box stay out of it, and handlers get one check event per change, with the tree already consistent. Also, applying the hide level across the whole tree must never raise check events, which it can today.

The control treats every node as independent. When a check changes, OnBeforeCheck and OnAfterCheck do nothing beyond deciding, through noCheckEvent, whether the base call runs. Nothing looks at the node's children or its parent, so a group box is only one more box to tick. In a tree of settings, a user who wants a whole branch on has to visit every node in it.

The natural place for the link is OnAfterCheck. By then the new value is in place, and both a click and an assignment from code arrive there. Putting the link in the mouse handler instead would leave out checks set by the hosting form, and the tree could drift apart depending on who changed it. Leaving it to each form would mean repeating the walk, and a form has no access to noCheckEvent, so every node it touched would raise its own events.

The setting has to be opt-in. The option panels in the program already call DisplayCheckBox with level 0 or with a level of their own, and they probably store each node's check as it stands. With LinkChecks false, OnAfterCheck goes straight to the base call and the settling pass returns at once, so those panels keep independent checks.

Take a tree with hide level 0: a root R, a group G under it, and leaves a and b under G, all unchecked. Setting G to true today gives G true, a false, b false. With the link on, G, a and b all become true while R stays false, because R's level 0 is not greater than the hide level. Setting a to false afterwards makes G false and leaves b true.

R staying out matters for more than its value. DisplayCheckBox works by writing a node's own check back to it, which strongly suggests that the write itself makes the box appear. If the upward walk wrote to R, a box would probably show up on a node meant to have none. So SettleCheck refuses any node at or above the hide level, and LinkCheck returns early when the changed node itself has no box. Below a boxed node every level is deeper, so the downward walk needs no such test.

Events need a decision. Raising the pair for every linked node would let a BeforeCheck handler veto one leaf in the middle of a branch and leave the group contradicting its children. It would also start a fresh link from each node. I keep the linked writes silent under noCheckEvent and raise only the AfterCheck of the node that was changed, after the linking is finished. A handler that keeps its own record per node must reread the branch when it turns the setting on, which is a fair price for a consistent tree.

Writing a value that is already there must not count as a change. A group with only some children checked reads false, and a form that assigns false to it again while loading would otherwise wipe the checked children. So OnBeforeCheck records the node's check, and OnAfterCheck links only if the value now differs. The recording comes after the base call, because a handler may set another node's check and overwrite the field. OnAfterCheck compares before it calls the base, so nested changes from a handler there do no harm either.

Turning the setting on over a tree that already has checks raises the question of who wins. I let the children decide, working from the deepest level up: a group that is checked over an unchecked leaf becomes unchecked. The opposite choice would switch on leaves that nobody picked. The same pass runs after both DisplayCheckBox overloads, since a new hide level can bring a group into play whose check was never settled. It covers the whole tree even for the overload that takes a collection, because the level applies to the whole control.

There is an ordering trap. A form that turns the link on over a filled tree before it applies its hide level lets the roots take part at the default level, and a root whose value differs is then written. I say in the property's comment that the level comes first in that case. Setting the property before any nodes exist is harmless, since there is nothing to settle, so the usual designer order should be fine.

Suppression itself has a flaw that I have to clear up here. SetCheckOff sets noCheckEvent to true on entry and to false on exit, yet it calls itself for child nodes. The first inner call to finish switches events back on while the outer loops are still running. Suppose R holds G1 with one leaf, followed by G2, and the hide level is 0. The visit to G1's leaf ends with the flag false, so the write to G2 raises BeforeCheck and AfterCheck even though no check changes.

The fix is to hold the flag for the whole walk: DisplayCheckBox sets it before calling SetCheckOff and clears it afterwards, and the recursion no longer touches it. A counter would also work, but no suppressed walk starts inside another one, since handlers do not run while the flag is on. A plain bool set at the entry points is enough. For callers this means that the stray events stop; the checks keep their values.

The new walks follow the same rule. LinkCheck and SettleAllChecks own the flag, while the methods that recurse only read and write checks. Both also wrap the work in BeginUpdate and EndUpdate, so a large branch repaints once rather than node by node, and a finally block makes sure that drawing and events come back even if something fails halfway.

Two limits remain. A partly checked group looks the same as an unchecked one; a third image would depend on what the icon list contains, and that still has to be checked. And a node added later does not by itself update its group: the next change in that branch or the next DisplayCheckBox call does. I think both are acceptable for a first version.

Tests should cover the R, G, a, b case in both directions, with exactly one AfterCheck per change and G already settled when the handler runs. They should assign false to a partly checked group and find its children untouched, and cancel in BeforeCheck and find nothing moved. Turning the setting on over a checked group with an unchecked leaf should uncheck the group silently. With the setting off, G must leave a and b alone, and DisplayCheckBox(0) on the G1 and G2 tree must raise no event at all.

@@ -3,7 +3,8 @@
  * just left of a node's text flips its check, but only for nodes deeper than
  * hideCheckBoxNodeLevel. The DisplayCheckBox methods set that level and rewrite node checks while
  * noCheckEvent stops the check events from being raised. WndProc drops message 515 when it lands
- * on a state image.
+ * on a state image. With LinkChecks on, a changed check is carried to the nodes below it and
+ * settled on the nodes above it, leaving out nodes that have no box.
  */
 using ValleLia.Forms.Controls;
 using System;
@@ -24,6 +25,12 @@
 		/// checks set in code.
 		/// </summary>
 		private bool				noCheckEvent;
+		private bool				linkChecks;
+		/// <summary>
+		/// The check a node had just before the change under way, so that writing the same value
+		/// again is not carried to other nodes.
+		/// </summary>
+		private bool				checkedBeforeChange;
 		private int					hideCheckBoxNodeLevel;
 		/// <summary>
 		/// Kept unrounded so repeated scaling does not add up rounding error, and rounded only when
@@ -50,6 +57,31 @@
 				// Releases the partly built control before the exception is rethrown.
 				this.Dispose(true);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// When true, a changed check is copied to every node below, and a node with children is
+		/// checked exactly when all of them are. Only the node that was changed raises check
+		/// events. On a filled tree, call DisplayCheckBox first, so that nodes without a box are
+		/// left out.
+		/// </summary>
+		[DefaultValue(false), Browsable(true),
+		Category("Behavior"), Description("チェックを親子ノード間で連動させるか。")]
+		public bool LinkChecks
+		{
+			get
+			{
+				return linkChecks;
+			}
+			set
+			{
+				if (linkChecks != value)
+				{
+					linkChecks = value;
+					// Checks set while the link was off are brought into line.
+					SettleAllChecks();
+				}
 			}
 		}
 
@@ -101,6 +133,12 @@
 		{
 			if (!noCheckEvent)
 			{
+				if (linkChecks && e.Node.Checked != checkedBeforeChange)
+				{
+					// Linked before the base call, so handlers see the tree already settled.
+					LinkCheck(e.Node);
+				}
+
 				base.OnAfterCheck (e);
 			}
 		}
@@ -110,6 +148,8 @@
 			if (!noCheckEvent)
 			{
 				base.OnBeforeCheck (e);
+				// Read after the handlers, since a check they set on another node overwrites it.
+				checkedBeforeChange = e.Node.Checked;
 			}
 		}
 
@@ -132,6 +172,9 @@
 				}
 			}
 			noCheckEvent = false;
+
+			// The level holds for the whole tree, so all of it is settled, not only these nodes.
+			SettleAllChecks();
 		}
 
 		/// <summary>
@@ -141,12 +184,19 @@
 		public void DisplayCheckBox(int hideCheckBoxNodeLevel)
 		{
 			this.hideCheckBoxNodeLevel = hideCheckBoxNodeLevel;
+			// Held over the whole walk, because SetCheckOff calls itself.
+			noCheckEvent = true;
 			SetCheckOff(this.Nodes);
-		}
-
+			noCheckEvent = false;
+
+			SettleAllChecks();
+		}
+
+		/// <summary>
+		/// Called with noCheckEvent already set.
+		/// </summary>
 		private void SetCheckOff(TreeNodeCollection nodes)
 		{
-			noCheckEvent = true;
 			foreach (TreeNode item in nodes)
 			{
 				var check = item.Checked;
@@ -161,8 +211,109 @@
 					SetCheckOff(item.Nodes);
 				}
 			}
-
-			noCheckEvent = false;
+		}
+
+		/// <summary>
+		/// Carries the check of a changed node to the nodes below and settles the nodes above.
+		/// </summary>
+		private void LinkCheck(TreeNode node)
+		{
+			if (node.Level <= hideCheckBoxNodeLevel)
+			{
+				// A node without a box takes no part, whatever its check says.
+				return;
+			}
+
+			noCheckEvent = true;
+			BeginUpdate();
+			try
+			{
+				SetChecksBelow(node.Nodes, node.Checked);
+				for (var parent = node.Parent; parent != null; parent = parent.Parent)
+				{
+					SettleCheck(parent);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+				noCheckEvent = false;
+			}
+		}
+
+		private void SetChecksBelow(TreeNodeCollection nodes, bool check)
+		{
+			foreach (TreeNode item in nodes)
+			{
+				item.Checked = check;
+				SetChecksBelow(item.Nodes, check);
+			}
+		}
+
+		/// <summary>
+		/// Settles every node that has children. Does nothing while LinkChecks is off.
+		/// </summary>
+		private void SettleAllChecks()
+		{
+			if (!linkChecks)
+			{
+				return;
+			}
+
+			noCheckEvent = true;
+			BeginUpdate();
+			try
+			{
+				SettleChecks(this.Nodes);
+			}
+			finally
+			{
+				EndUpdate();
+				noCheckEvent = false;
+			}
+		}
+
+		private void SettleChecks(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode item in nodes)
+			{
+				if (item.Nodes.Count > 0)
+				{
+					// The children come first, because their checks decide this one.
+					SettleChecks(item.Nodes);
+					SettleCheck(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a node with children exactly when all of them are checked.
+		/// </summary>
+		private void SettleCheck(TreeNode node)
+		{
+			if (node.Level <= hideCheckBoxNodeLevel)
+			{
+				return;
+			}
+
+			var check = AreAllChecked(node.Nodes);
+			if (node.Checked != check)
+			{
+				node.Checked = check;
+			}
+		}
+
+		private static bool AreAllChecked(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode item in nodes)
+			{
+				if (!item.Checked)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected override void WndProc(ref Message m)
